The time zone table records each zone's offset as whole hours only, so zones that sit on a half or quarter hour are wrong: India, Iran, Afghanistan, Nepal, Newfoundland and Eucla lose their minutes. The helper also cannot turn a time into a zone's local time or back. So anyone who needs a zone's clock has to do the arithmetic with the truncated number and gets a result that can be up to 45 minutes off. Offsets should be exact to the minute. Records should convert times between UTC and their zone's standard time. It should also be possible to find the zones that share a given offset. Code that reads or sets the existing whole-hour offset must keep working unchanged.

Each TimeZoneRecord holds its offset from GMT in an auto-property, GMTOffset, of type int. Its own comment says every record therefore stores a whole number. The table shows what this costs. Canada/Newfoundland is entered as -3, Iran as 3, Asia/Kabul as 4, IST as 5, Asia/Katmandu as 5 and Australia/Eucla as 8. The real standard offsets of those zones are -3:30, 3:30, 4:30, 5:30, 5:45 and 8:45. Nothing in the type can carry the missing minutes, so the error is built into the model and not into any one entry.

The helper is also only a lookup table. It hands out records by code, by name or all at once, but it gives no way to use a record for the thing a time zone exists for, which is telling what the clock reads there. A caller that wants that has to add GMTOffset hours to a UTC time itself. For India it then gets 17:00 where the answer for 12:00 UTC is 17:30. For Newfoundland it gets 09:00 instead of 08:30.

The obvious fix would be to change GMTOffset to a double or a TimeSpan. I do not want that. GMTOffset has an assembly-wide getter and setter, and other code in the program probably reads it as an int, for example to build the "GMT-05:00" style text or to sort. Changing its type would break those call sites at compile time. Changing its meaning, say to minutes, would break them silently.

So I keep GMTOffset exactly as it reads today and add an exact offset beside it, UtcOffset, as a TimeSpan. A TimeSpan is the standard library's natural type for an offset. It adds directly to a DateTime and holds the 45-minute cases without rounding. GMTOffset then stops being stored and becomes a view of UtcOffset. Its getter returns (int)UtcOffset.TotalHours, and its setter stores TimeSpan.FromHours(value). With one stored value the two can never drift apart. That would happen if I kept two independent auto-properties and a caller set only one of them.

The key check is that the view gives every existing record the same int it has now. The cast from double to int truncates toward zero. So -3:30 gives -3.5 and then -3, 5:45 gives 5.75 and then 5, and 8:45 gives 8, which are exactly the numbers the table holds today. For whole-hour zones TotalHours is an exact integer, so -5 stays -5 and 14 stays 14. The setter keeps the old round trip too: assigning -3 and reading it back gives -3. The one difference is that assigning a whole number now also drops any minutes UtcOffset had. The property's comment will say that.

To enter the fractional zones, I add a second constructor that takes a TimeSpan in place of the int. The six affected rows call it with new TimeSpan(hours, minutes, 0), and Newfoundland uses negative hours and minutes, new TimeSpan(-3, -30, 0), which is -3.5 hours. Every other row keeps the int constructor untouched, which now stores through the GMTOffset setter. I considered converting the whole table to TimeSpan for uniformity. But that would churn some eighty lines for no change in behaviour. A short comment at the first fractional row explains why some rows look different.

The table's ordering rules have to survive. The field comment promises non-decreasing offsets from -12 to 14, and the constructor comment asks new entries to keep offset order. With exact values the order still holds. -3:30 comes before BRT at -3, 3:30 sits between EAT at 3 and AZT at 4, 4:30 then 5:30 then 5:45 run up to NOVT at 6, and 8:45 sits between the CST rows at 8 and KST at 9. No row has to move, so code lookups keep returning the same first match.

For conversion I put two methods on the record itself, FromUtc and ToUtc, rather than on the helper, because the offset belongs to the record. FromUtc takes a UTC time and returns the zone's standard time. If the argument is marked DateTimeKind.Local, it is first converted with ToUniversalTime. An Unspecified kind is taken as UTC already, which is the usual convention for stored server timestamps. The result is marked Unspecified, because it is neither UTC nor the machine's own zone. Labelling it Local would invite a second, wrong conversion. ToUtc subtracts the offset and marks the result Utc, ignoring the input's kind.

These are standard-time offsets only. The table has no daylight saving data (many descriptions read "Standard Time"), so conversions for US/Eastern in July will be an hour off against wall clocks. I will not pretend otherwise. The comment on UtcOffset states that daylight saving is not modelled. Adding rules would be a different and much larger piece of work.

The server time record needs special treatment. Its offset of 0 is only a placeholder, so converting through it would quietly treat server time as GMT. I add IsServerTime, which is true when Code is null or empty. That matches how callers already recognise that record before they show "Server Time". Both conversions throw InvalidOperationException for it instead of returning a misleading value. A conversion near DateTime.MinValue or MaxValue can also overflow. DateTime's own ArgumentOutOfRangeException is the right outcome there, so I let it through.

The third part is the lookup by offset on the helper, getTimeZoneRecordsByOffset, which takes a TimeSpan. It uses List.FindAll in table order, skips the server time record, and returns an array. Nothing matching gives an empty array, because a list result has no single "not found" value the way Find has null. Because the match is on the exact TimeSpan, TimeSpan.FromHours(5.5) returns only the IST record, and Nepal at 5:45 stays apart. TimeSpan.Zero returns Africa/Casablanca and Africa/Monrovia but not the server placeholder. FromHours(-5) returns the long run of eastern entries together with Bogota, Cuba and Etc/GMT+5.

The callers I know of keep behaving the same. They build a helper, look a record up by name or by an empty code, read Code, show ToString, fill a combo box from getTimeZoneRecords and read Name. None of those members change, ToString still shows name and description, and list order and contents are identical. The header comment currently talks of an integer offset and three accessors, so it must be rewritten. The GMTOffset comment's claim that every record holds a whole number is also false now and has to go.

Tests should pin down that GMTOffset reads exactly as before for every record, and especially -3 for Newfoundland, 5 for both IST and Nepal, and 8 for Eucla. UtcOffset should read 5:30 for IST and -3:30 for Newfoundland. FromUtc on 12:00 UTC should give 17:30 for IST and 08:30 for Newfoundland, and ToUtc should undo both. A Local-kind input should be normalised before the offset is applied. Both conversions should throw for the record found by code "". The offset lookup should return only IST for 5:30 and should leave out the server record at zero. Setting GMTOffset to 4 on a copy of Kabul should give a UtcOffset of exactly four hours.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed, in-memory table of time zones and answers lookups against it. TimeZoneHelper
  * builds the table once in its constructor as a list of TimeZoneRecord objects, each holding a
- * short code, a zone name, a description and an integer GMT offset. The three accessors then read
- * that list without changing it. Lookups by code or name scan the list in order and return the
+ * short code, a zone name, a description and an offset from GMT kept to the minute, with a
+ * whole-hour view of it for older code. The four accessors then read that list without changing
+ * it, and each record can convert times between UTC and its zone's standard time. Lookups by code
+ * or name scan the list in order and return the
  * first case-insensitive match, so list order decides the answer when several records share a
  * code. Records have assembly-wide setters and are handed out by reference, so edits made by a
  * caller show up in later lookups.
@@ -73,7 +75,9 @@
                 new TimeZoneRecord("CLT", "America/Santiago", "Chile Time", -4) ,
             	new TimeZoneRecord("AST", "Atlantic/Bermuda", "Atlantic Standard Time", -4) ,
             	new TimeZoneRecord("AST", "Canada/Atlantic", "Atlantic Standard Time", -4) ,
-                new TimeZoneRecord("NST", "Canada/Newfoundland", "Newfoundland Standard Time", -3) ,
+                // Zones whose offset is not a whole number of hours give it as a TimeSpan; the int
+                // offset of every other record is in whole hours.
+                new TimeZoneRecord("NST", "Canada/Newfoundland", "Newfoundland Standard Time", new TimeSpan(-3, -30, 0)) ,
 	            new TimeZoneRecord("BRT", "America/Araguaina", "Brasilia Time", -3) ,
 	            new TimeZoneRecord("UYT", "America/Montevideo", "Uruguay Time", -3) ,
 	            new TimeZoneRecord("GMT-02:00", "Etc/GMT+2", "Coordinated Universal Time", -2) ,
@@ -88,11 +92,11 @@
 	            new TimeZoneRecord("CAT", "CAT", "Central African Time", 2) ,
 	            new TimeZoneRecord("EET", "EET", "Eastern European Time", 2) ,
 	            new TimeZoneRecord("EAT", "EAT", "Eastern African Time", 3) ,
-	            new TimeZoneRecord("IRST", "Iran", "Iran Standard Time", 3) ,
+	            new TimeZoneRecord("IRST", "Iran", "Iran Standard Time", new TimeSpan(3, 30, 0)) ,
 	            new TimeZoneRecord("AZT", "Asia/Baku", "Azerbaijan Time", 4) ,
-	            new TimeZoneRecord("AFT", "Asia/Kabul", "Afghanistan Time", 4) ,
-	            new TimeZoneRecord("IST", "IST", "India Standard Time", 5) ,
-	            new TimeZoneRecord("NPT", "Asia/Katmandu", "Nepal Time", 5) ,
+	            new TimeZoneRecord("AFT", "Asia/Kabul", "Afghanistan Time", new TimeSpan(4, 30, 0)) ,
+	            new TimeZoneRecord("IST", "IST", "India Standard Time", new TimeSpan(5, 30, 0)) ,
+	            new TimeZoneRecord("NPT", "Asia/Katmandu", "Nepal Time", new TimeSpan(5, 45, 0)) ,
 	            new TimeZoneRecord("NOVT", "Asia/Novosibirsk", "Novosibirsk Time", 6) , 
 	            new TimeZoneRecord("BDT", "BST", "Bangladesh Time", 6) ,
 	            new TimeZoneRecord("ICT", "Asia/Bangkok", "Indochina Time", 7) ,
@@ -102,7 +106,7 @@
 	            new TimeZoneRecord("SGT", "Asia/Singapore", "Singapore Time", 8) ,
 	            new TimeZoneRecord("CST", "Asia/Taipei", "China Standard Time", 8) ,
 	            new TimeZoneRecord("CST", "CTT", "China Standard Time", 8) ,
-	            new TimeZoneRecord("CWST", "Australia/Eucla", "Central Western Standard Time (Australia)", 8) ,
+	            new TimeZoneRecord("CWST", "Australia/Eucla", "Central Western Standard Time (Australia)", new TimeSpan(8, 45, 0)) ,
 	            new TimeZoneRecord("KST", "Asia/Seoul", "Korea Standard Time", 9) ,
 	            new TimeZoneRecord("JST", "Asia/Tokyo", "Japan Standard Time", 9) ,
 	            new TimeZoneRecord("EST", "Australia/Hobart", "Eastern Standard Time (Tasmania)", 10) ,
@@ -165,6 +169,21 @@
                 return o.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase);
             });
         }
+
+        /// <summary>
+        /// Return all records whose offset from GMT equals the given one, in table order. The
+        /// server time record is left out, since its offset is only a placeholder. Returns an
+        /// empty array if nothing matches.
+        /// </summary>
+        internal TimeZoneRecord[] getTimeZoneRecordsByOffset(TimeSpan offset)
+        {
+            // Compares the exact offset, so 5:30 finds India alone and is not mixed up with
+            // Nepal at 5:45 or with the whole-hour zones at 5.
+            return timeZones.FindAll(delegate(TimeZoneRecord o)
+            {
+                return !o.IsServerTime && o.UtcOffset == offset;
+            }).ToArray();
+        }
     }
 
 
@@ -186,6 +205,18 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but takes the exact offset, for zones that are not a
+        /// whole number of hours away from GMT.
+        /// </summary>
+        internal TimeZoneRecord(string code, string name, string description, TimeSpan utcOffset)
+        {
+            Code = code;
+            Name = name;
+            Description = description;
+            UtcOffset = utcOffset;
+        }
+
+        /// <summary>
         /// A short abbreviation, not unique across the table: "EST", "CST", "MST", "AST", "ICT" and
         /// "NZST" each appear on several records.
         /// </summary>
@@ -201,11 +232,67 @@
         /// </summary>
         internal string Description { get; set; }
         /// <summary>
-        /// Integer offset, spanning -12 to 14 in the table and matching the number in codes such as
-        /// "GMT-05:00" (-5). Because it is an int, every record stores a whole number with no
-        /// fractional part.
-        /// </summary>
-        internal int GMTOffset { get; set; }
+        /// Offset from GMT kept to the minute, e.g. 5:30 for India or -3:30 for Newfoundland.
+        /// These are standard-time offsets; daylight saving time is not modelled.
+        /// </summary>
+        internal TimeSpan UtcOffset { get; set; }
+        /// <summary>
+        /// Whole-hour part of UtcOffset, truncated toward zero, spanning -12 to 14 in the table and
+        /// matching the number in codes such as "GMT-05:00" (-5). Zones such as India (5:30) or
+        /// Newfoundland (-3:30) read 5 and -3 here; use UtcOffset for the exact value. Setting it
+        /// replaces UtcOffset with a whole number of hours.
+        /// </summary>
+        internal int GMTOffset
+        {
+            get { return (int)UtcOffset.TotalHours; }
+            set { UtcOffset = TimeSpan.FromHours(value); }
+        }
+
+        /// <summary>
+        /// True for the server time record, recognised by its empty code. Its offset is only a
+        /// placeholder, so it cannot convert times.
+        /// </summary>
+        internal bool IsServerTime
+        {
+            get { return string.IsNullOrEmpty(Code); }
+        }
+
+        /// <summary>
+        /// Convert a UTC time to this zone's standard time. A time marked as local is first turned
+        /// into UTC; an unspecified kind is taken to be UTC already. The result carries no kind,
+        /// since it belongs to neither UTC nor the machine's own zone.
+        /// </summary>
+        internal DateTime FromUtc(DateTime utcTime)
+        {
+            checkCanConvert();
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(utcTime + UtcOffset, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Convert a time read in this zone's standard time back to UTC. The kind of the given
+        /// time is ignored; the result is marked as UTC.
+        /// </summary>
+        internal DateTime ToUtc(DateTime zoneTime)
+        {
+            checkCanConvert();
+            return DateTime.SpecifyKind(zoneTime - UtcOffset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Conversions are refused for the server time record, whose offset says nothing about
+        /// the server's real zone.
+        /// </summary>
+        void checkCanConvert()
+        {
+            if (IsServerTime)
+            {
+                throw new InvalidOperationException("The server time record has no known offset and cannot convert times.");
+            }
+        }
 
         /// <summary>
         /// String concatenation turns a null Name or Description into empty text rather than
